The search tests only ever sort in ascending order. The chunked-file search sets `OrderDescending = false`, so nothing shows that a descending sort returns rows from the highest address down. Nothing shows either that the row limit applies after that sort rather than to whatever the chunk files yield first. A reversed or ignored sort direction would pass unnoticed, as would a limit applied before ordering.

I want a case that runs the same multi-chunk search in descending order and pins down exactly which rows survive the limit. Building that folder of D and W chunk files should not mean copying the setup a second time.

The first test fills a temporary folder with four chunk databases, two for D and two for W. Each address gets two samples one second apart, and the second sample adds 2 to the value. Comments are attached to D150 and W0x1F0. The search then selects D150–210 and W0x1F0–0x200, requires D150 to equal 3, orders by `StartAddress` ascending and limits the result to 3. Its comment explains the outcome: only the 10:00:01 samples survive, and sorted by address they come out D150, D205, W1F0 and W1F4. The limit cuts W1F4.

The gap is the other half of `OrderDescending`. The only value any test in the class passes is `false`. The second test sets neither ordering nor a limit. That leaves two failures undetected. The query builder could ignore the flag or invert it. It could also apply `Limit` to the rows of the first chunk files it reads and sort only what is left. In the ascending case that second failure is hard to tell apart from correct behaviour: D files precede W files and D addresses are lower, so "first three read" and "first three after sorting" give the same rows.

A descending run separates the two. The four surviving samples are D150=3, D205=4, W1F0=12 and W1F4=22. Addresses 150, 205, 0x1F0 = 496 and 0x1F4 = 500 sort from the top as W1F4, W1F0, D205, D150. With a limit of 3 the expected rows are "W1F4=22 " with an empty comment, "W1F0=12 速度" and "D205=4 ". If the limit were applied before sorting, D150 would probably still be present and W1F4 missing. The assertion would then fail loudly instead of passing by coincidence.

The new case also drops D150 itself, the device the value condition is on. That pins down something the ascending test cannot. The condition only decides which sample times qualify. It does not force the conditioned device into the output once the limit has cut it. In the ascending test D150 is always the first row, so that distinction never comes up.

I keep the row format the same as the first test's, including the trailing comment column. The empty comment on D205 already shows as "D205=4 " with a trailing space, so W1F4, which has no comment either, should render the same way. Keeping the format identical lets the two tests be read side by side. The only differences between them are the sort direction and the resulting rows.

The folder setup is twelve lines: the two-sample loop over four chunk files plus the two comment calls. Duplicating it invites the two tests to drift apart, and then a difference in output could come from data rather than ordering. I move it into a private static helper that builds and returns the `LogFolder`. Both tests take it with `using var folder = ...`, so disposal works as before. The explanatory comment about the values moves with the loop and stays next to the data it describes.

I considered turning the first test into a theory parameterised by direction. Its expected rows, its comment about the limit dropping W1F4, and its summary-text assertions are specific to the ascending case. Folding both directions into one body would mean branching on the expected arrays, which is harder to read than two plain facts. The search parameters stay written out in each test for a similar reason. They are the thing under test, and seeing `OrderDescending = true` next to `Limit = 3` in the test body says what it checks without a jump to a helper.

The new test does not repeat the `BuildSearchSql` assertions about target chunk files. Those depend on the device selections, not on ordering, and the first test already covers them with the same data. Adding them again would only lengthen the test. I also avoid asserting anything about how the summary text describes the sort direction. That text is built elsewhere, and the existing tests give no example of its wording to anchor such a check.

The existing test's behaviour does not change. It gets the same folder contents from the helper, written to the same file names in the same order, with the same comments, and its assertions stay untouched. The second test, with its D and W time-range conditions, keeps its own inline setup, since its data has nothing in common with the chunked folder. The header comment currently speaks of "one test" and "the other". With three tests that wording becomes false, so I rewrite it to mention the descending run and call the time-range test the last one.

What the new test pins down is this: a descending sort on `StartAddress` across device types and chunk files returns W1F4, W1F0, D205 in that order. The limit is applied after sorting. The value condition restricts sample times without protecting its own device from the limit. Comments still follow their addresses when the order is reversed.

@@ -1,8 +1,9 @@
 /*
  * Runs searches against a local folder of chunked log databases and checks the rows and the
  * summary text that BuildSearchSql produces. One test spreads D and W addresses over several chunk
- * files and combines a value condition with ordering, a row limit and device comments. The other
- * requires two conditions on different devices to hold near the selected samples in time.
+ * files and combines a value condition with ordering, a row limit and device comments, and a second
+ * one runs the same search in descending order to show that the limit applies after sorting. The
+ * last requires two conditions on different devices to hold near the selected samples in time.
  */
 using PlcAnalyzer.Database;
 using PlcAnalyzer.Services;
@@ -14,18 +15,7 @@
     [Fact]
     public void SearchAcrossChunkFilesWithConditionSortLimitAndComments()
     {
-        using var folder = new LogFolder();
-        // Every address gets two samples, and the second one adds 2 to the value: D150 is 1 then
-        // 3, D205 is 2 then 4, W0x1F0 is 10 then 12, and W0x1F4 is 20 then 22.
-        foreach (var (time, offset) in new[] { ("2026-12-01 10:00:00.000", 0), ("2026-12-01 10:00:01.000", 2) })
-        {
-            folder.Add("PlcDeviceLog_D_0001.db", "D", 150, 1 + offset, time);
-            folder.Add("PlcDeviceLog_D_0002.db", "D", 205, 2 + offset, time);
-            folder.Add("PlcDeviceLog_W_0004.db", "W", 0x1F0, 10 + offset, time);
-            folder.Add("PlcDeviceLog_W_0005.db", "W", 0x1F4, 20 + offset, time);
-        }
-        LoggerApi.Comment(folder.Path, "D", 150, "圧力");
-        LoggerApi.Comment(folder.Path, "W", 0x1F0, "速度");
+        using var folder = CreateChunkedFolder();
         var searchParams = new SearchParams
         {
             DeviceSelections =
@@ -58,6 +48,38 @@
         // for W were searched.
         Assert.Contains("対象DBファイル: PlcDeviceLog_D_0001.db, PlcDeviceLog_D_0002.db", details);
         Assert.Contains("対象DBファイル: PlcDeviceLog_W_0004.db, PlcDeviceLog_W_0005.db", details);
+    }
+
+    [Fact]
+    public void SearchAcrossChunkFilesInDescendingOrderAppliesLimitAfterSorting()
+    {
+        using var folder = CreateChunkedFolder();
+        var searchParams = new SearchParams
+        {
+            DeviceSelections =
+            {
+                new DeviceSelection { DeviceType = "D", AddressFrom = 150, AddressTo = 210 },
+                new DeviceSelection { DeviceType = "W", AddressFrom = 0x1F0, AddressTo = 0x200 }
+            },
+            StartDateTime = new DateTime(2026, 12, 1),
+            EndDateTime = new DateTime(2026, 12, 2),
+            ValueConditions = { new ValueCondition { DeviceType = "D", Address = 150, Operator = ComparisonOperator.Equals, Value = 3 } },
+            OrderByColumn = "StartAddress",
+            OrderDescending = true,
+            Limit = 3
+        };
+        var service = new QueryBuilderService(new DatabaseService(folder.Path, true));
+
+        var rows = service.ExecuteSearch(searchParams).Rows.Cast<System.Data.DataRow>()
+            .Select(r => $"{r["SampleTime"]} {r["Device"]}{r["Address"]}={r["Value"]} {r["Comment"]}");
+        // The same 10:00:01 samples come back from the highest address down: W1F4, W1F0, D205 and
+        // D150. The limit of 3 now drops D150, even though the value condition is on that device.
+        Assert.Equal(new[]
+        {
+            "2026-12-01 10:00:01.000 W1F4=22 ",
+            "2026-12-01 10:00:01.000 W1F0=12 速度",
+            "2026-12-01 10:00:01.000 D205=4 "
+        }, rows);
     }
 
     [Fact]
@@ -94,4 +116,21 @@
         Assert.Equal(new[] { "2026-12-01 10:00:01.000 M0=5", "2026-12-01 10:00:00.000 D100=260" }, rows);
         Assert.Contains("  D100 ≥ 250 (±2秒以内)", service.BuildSearchSql(searchParams));
     }
+
+    private static LogFolder CreateChunkedFolder()
+    {
+        var folder = new LogFolder();
+        // Every address gets two samples, and the second one adds 2 to the value: D150 is 1 then
+        // 3, D205 is 2 then 4, W0x1F0 is 10 then 12, and W0x1F4 is 20 then 22.
+        foreach (var (time, offset) in new[] { ("2026-12-01 10:00:00.000", 0), ("2026-12-01 10:00:01.000", 2) })
+        {
+            folder.Add("PlcDeviceLog_D_0001.db", "D", 150, 1 + offset, time);
+            folder.Add("PlcDeviceLog_D_0002.db", "D", 205, 2 + offset, time);
+            folder.Add("PlcDeviceLog_W_0004.db", "W", 0x1F0, 10 + offset, time);
+            folder.Add("PlcDeviceLog_W_0005.db", "W", 0x1F4, 20 + offset, time);
+        }
+        LoggerApi.Comment(folder.Path, "D", 150, "圧力");
+        LoggerApi.Comment(folder.Path, "W", 0x1F0, "速度");
+        return folder;
+    }
 }
